The connection controller is told which network the device is on, but it keeps that knowledge to itself. Nothing can ask for the current network's name or type, and other parts of the app cannot learn when the network switches. Each screen has to track this on its own or guess. The controller should let callers read the current network name and type, and notify interested code when the network really changes. A listener that fails must not break the caller that reported the switch, and cached ping answers must already be fresh by the time listeners run.

Today SetCurrentNetworkName writes a trace line and stores the name and type in m_currentNetworkName and m_currentNetworkType. It then calls ResetPingState so cached ping answers from the old network are dropped. The two fields are private, and nothing else in the class reads them. The class therefore records the current network but gives it to nobody. The Wi-Fi adapter and the photo sending screen both report network switches, so the knowledge exists in one central place. Any other screen that wants to show the network or react to a switch has no way to reach it.

Two things are missing: reading the current state, and hearing about changes. For reading, I want two read-only properties over the existing fields. C# does not let a member share its name with the nested enum CurrentNetworkType, so I name them NetworkName and NetworkType. NetworkName is null and NetworkType is None until the first SetCurrentNetworkName call, because those are the field initialisers. The properties are plain getters in the same multi-line brace style as Instance.

For change notification, a .NET event fits better than a callback registry or polling. It needs nothing new, since Action<string, CurrentNetworkType> comes from System, which is already imported. It also lets several listeners subscribe independently. The event passes the new name and type. A listener that needs the old values can read the properties before they change, or keep its own copy.

The event should fire only on a real change, meaning the name differs or the type differs from the stored values. Comparing strings with != in C# compares values, and a null previous name against a non-null new name counts as different. Some callers call SetCurrentNetworkName when they reconnect, possibly to the same access point. Those calls still clear the ping cache exactly as today, because I leave the ResetPingState call in place for every call. They just do not produce a spurious notification. I compute the changed flag before the fields are overwritten.

Ordering matters. I raise the event after the fields are updated and after ResetPingState. A handler that reads NetworkName or calls CanPing then sees the new network and gets a fresh ping rather than an answer cached on the old one. The doc comment on the event says this so listeners can rely on it.

A faulty listener should not throw back into the code that reported the switch, which today never sees an exception from this method. I walk GetInvocationList and call each handler inside its own try/catch. That way one failing listener does not stop the rest. The failure is written through DebugTrace at ERROR level, the same way CanPing and CanAccessWeb report their exceptions. Taking the invocation list is a snapshot, so a handler that unsubscribes during the call does not disturb the loop. I check for null first because the list is unavailable when nobody subscribed.

Here is an example. A fresh instance gets SetCurrentNetworkName("Kiosk", Wifi). Today the fields change, pings are cleared, and nothing else happens. With the change, NetworkName returns "Kiosk", NetworkType returns Wifi, and every subscriber receives ("Kiosk", Wifi). If the same call is repeated, pings are cleared again but no subscriber is called. A later SetCurrentNetworkName("Kiosk", Mobile) notifies again, because the type differs even though the name does not. No existing caller's behaviour changes: QueryWeb, CanPing, CanAccessWeb and ResetPingState are untouched, and SetCurrentNetworkName keeps its signature, trace text and cache reset.

The class summary lists what the helper offers, so I extend it to mention change notification. A test should cover several things. There should be exactly one notification for a new network and none for a repeat with equal name and type. A notification should follow a change of type alone. A handler calling CanPing should not get a stale cached answer. A throwing handler should neither escape SetCurrentNetworkName nor keep a second handler from running. The properties should hold null and None before any call.

@@ -9,7 +9,8 @@
 namespace PhotoTransfer
 {
 	/// <summary>
-	/// Network access helpers: web queries, ping of the kiosk, web access check, current network.
+	/// Network access helpers: web queries, ping of the kiosk, web access check, current network
+	/// and notification when it changes.
 	/// </summary>
 	public class ControllerNetConnection
 	{
@@ -40,6 +41,12 @@
 		private string m_currentNetworkName = null;
 		private CurrentNetworkType m_currentNetworkType = CurrentNetworkType.None;
 
+		/// <summary>
+		/// Raised by SetCurrentNetworkName when the name or the type differs from the previous one,
+		/// after the cached ping answers were dropped. Arguments: new name, new type.
+		/// </summary>
+		public event Action<string, CurrentNetworkType> NetworkChanged;
+
 		public static ControllerNetConnection Instance
 		{
 			get
@@ -49,6 +56,28 @@
 					m_instance = new ControllerNetConnection ();
 				}
 				return m_instance;
+			}
+		}
+
+		/// <summary>
+		/// Name given by the last SetCurrentNetworkName, null before the first call.
+		/// </summary>
+		public string NetworkName
+		{
+			get
+			{
+				return m_currentNetworkName;
+			}
+		}
+
+		/// <summary>
+		/// Type given by the last SetCurrentNetworkName, None before the first call.
+		/// </summary>
+		public CurrentNetworkType NetworkType
+		{
+			get
+			{
+				return m_currentNetworkType;
 			}
 		}
 
@@ -117,10 +146,27 @@
 		public void SetCurrentNetworkName (string name, CurrentNetworkType type)
 		{
 			DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "Current network is " + name + " (" + type + ")\r\n");
+			bool changed = name != m_currentNetworkName || type != m_currentNetworkType;
 			m_currentNetworkName = name;
 			m_currentNetworkType = type;
 			// The cached ping answers came from the previous network, so they are dropped.
 			ResetPingState ();
+			if (changed && NetworkChanged != null)
+			{
+				// Each listener runs on its own, so a failing one neither stops the others nor
+				// reaches the caller.
+				foreach (Action<string, CurrentNetworkType> handler in NetworkChanged.GetInvocationList ())
+				{
+					try
+					{
+						handler (name, type);
+					}
+					catch (Exception e)
+					{
+						DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.ERROR, "In SetCurrentNetworkName, NetworkChanged handler Exception: " + e.Message + "\r\n");
+					}
+				}
+			}
 		}
 
 		/// <summary>
